The string-table class already sets aside a handler slot for task exceptions that nobody observed, and it resets a last-message field. Nothing ever fills either of them, so a faulted background task that is never awaited goes unnoticed by the application. I want the class to keep the message of the most recent such exception once it is fully initialized, so the UI can show it and then clear it. An opt-in option should also let the application mark those exceptions as observed. By default the runtime's own handling must stay exactly as it is today.

Right now the static constructor builds every table, sets lastMessage to string.Empty and then takes SingleInstance.Mutex as its very last act. The class also declares a private unobservedTaskHandler of type EventHandler<UnobservedTaskExceptionEventArgs>, and it imports System.Threading.Tasks. Nothing assigns that handler and nothing subscribes it. The class has no public way to read lastMessage, so the reset has no effect anyone can see.

The result is a gap rather than a bug. When a Task faults and is collected without anyone observing it, the runtime raises TaskScheduler.UnobservedTaskException. Nothing in the application listens to that event, so the exception leaves no trace that the UI could show. The slots for exactly this purpose already sit in the class. The smallest honest fix is to wire them up here instead of inventing a new home somewhere else.

The new surface is deliberately narrow. A public read-only LastMessage property returns lastMessage. ClearLastMessage puts it back to an empty string, for example after the UI has shown the text. A private HandleUnobservedTaskException method is assigned to unobservedTaskHandler and subscribed to TaskScheduler.UnobservedTaskException. There is also a public bool, ObserveTaskExceptions, which defaults to false. Only when a caller sets it to true does the handler call e.SetObserved(). So out of the box the runtime's escalation policy for those exceptions stays as it is, and only the message is recorded. Existing users of the class, such as the code that reads AppTitle or checks IsDebugBuild, read fields that remain untouched.

Where the subscription happens matters most. I put it after instanceMutex = SingleInstance.Mutex, as the final statement of the constructor. The handler touches this class's statics. If it were subscribed earlier and something later in the constructor threw, the class would be left uninitialized. The next unobserved exception would then run the handler, which would probably throw a TypeInitializationException on the finalizer thread. Subscribing last means the handler is attached only once every table is built and the Mutex is held. That also keeps the existing order intact: the tables are still built first, and the Mutex is still reached only after them.

That move makes the existing comment above the Mutex line wrong, because it says "This runs last". I reword it to say that the Mutex is reached only after every table is built, which is still true. I also add a short comment explaining why the subscription comes at the very end. The file header claims the Mutex is taken "last of all", so I mend it to say the watch for unobserved exceptions comes last. The doc comment on the constructor gains a sentence saying its final step is that subscription. The doc on lastMessage, which describes it only as set to an empty string, gains a note that it later holds the most recent message.

Threading needs care. UnobservedTaskException is usually raised on the finalizer thread, while LastMessage will be read from the UI thread. A string reference write is atomic, but I still want the reader to see a recent value without relying on the JIT's caching. So the handler and ClearLastMessage write through Volatile.Write, and the property reads through Volatile.Read. Volatile lives in System.Threading, which the class already imports for Mutex, so no new using is needed. The plain lastMessage = string.Empty inside the constructor stays as it is. It runs before the handler exists, and the type initializer's own guarantees cover it.

Another option would be a lambda inline in the constructor. A named private method is clearer, it keeps the constructor's tail short, and assigning it to the existing field documents what the field is for. I considered exposing an event that forwards the exception. I decided against it because the fields the class already reserves point to a simpler store-the-last-message design, and the UI only needs text.

Choosing which message to store is an edge case. e.Exception is always an AggregateException. Its own Message is a generic sentence about one or more errors, which tells a user nothing. So the handler takes e.Exception.InnerException, the first inner exception, and falls back to the aggregate itself when there is none. If several tasks' exceptions are bundled, only the first one's message is kept. If that first inner exception is itself an aggregate, its own message is stored as-is without flattening. Two unobserved exceptions arriving in quick succession simply overwrite each other, and the later write wins. That matches the "most recent" contract described on the property.

Here is a concrete example. Take a task that throws new InvalidOperationException("disk busy"), is never awaited, and is later collected. Today the runtime raises the event, nothing in this class reacts, and lastMessage stays as the empty string the constructor put there. With the new code, LastMessage returns "disk busy" after finalization, and because ObserveTaskExceptions is false the runtime treats the exception as it did before. If the application has set ObserveTaskExceptions to true, the same input still yields "disk busy", but the exception is also marked observed. A later ClearLastMessage call makes LastMessage return an empty string again in both cases.

A second example covers the case where nothing goes wrong. No task faults, so LastMessage returns the empty string set near the end of the constructor, never null. Callers can therefore test it with string.IsNullOrEmpty or a length check without guarding against null first.

A test should pin down four things. First, fault a task, drop the reference, and call GC.Collect followed by GC.WaitForPendingFinalizers; LastMessage should then carry the inner exception's message. Second, ClearLastMessage should reset it to an empty string. Third, with ObserveTaskExceptions left false, the handler must not mark the exception observed, which a second subscriber in the test can check through e.Observed. Fourth, setting the option to true should flip that. The test should also touch the class first, for example by reading AppTitle, so that the static constructor has run and the subscription exists before the task is collected.

@@ -3,8 +3,10 @@
  * sizes and slot indexes are ints read through ResourceLoader, and the texts are read through
  * ResourceStore. The static constructor walks one contiguous run of ints from offset 3172 to 3988
  * in 4-byte steps, so each table's length sits right after the previous table's last index. It
- * also creates the Config holder and, last of all, takes the single-instance Mutex. Any exception
- * while a table is being built therefore ends initialization before the Mutex is reached.
+ * also creates the Config holder, takes the single-instance Mutex and, last of all, starts
+ * watching for task exceptions that nobody observed, keeping the text of the most recent one. Any
+ * exception while a table is being built therefore ends initialization before the Mutex is reached
+ * and before that watch begins.
  */
 namespace App
 {
@@ -62,21 +64,45 @@
         public static readonly string[] TooltipTexts;
 
         public static readonly string[] MenuLabels;
+
+        /// <summary>
+        /// When true, every unobserved task exception that is recorded in LastMessage is also
+        /// marked as observed, so the runtime's own escalation policy does not apply to it. False
+        /// by default, which leaves the runtime's handling of those exceptions as it is.
+        /// </summary>
+        public static bool ObserveTaskExceptions;
+
+        /// <summary>
+        /// The message of the most recent task exception that nobody observed, or an empty string
+        /// when none has been recorded since initialization or the last ClearLastMessage call.
+        /// </summary>
+        public static string LastMessage
+        {
+            get { return Volatile.Read(ref lastMessage); }
+        }
         
         /// <summary>
         /// Set to an empty string near the end of the static constructor, so it is not null once
-        /// the class has been initialized.
+        /// the class has been initialized. Afterwards it holds the message of the most recent
+        /// unobserved task exception, or an empty string again after ClearLastMessage.
         /// </summary>
         private static string lastMessage;
         
         private static Mutex instanceMutex;
         
+        /// <summary>
+        /// Set to HandleUnobservedTaskException and subscribed to TaskScheduler.UnobservedTaskException
+        /// as the last step of the static constructor, once every table is built and the Mutex is
+        /// held.
+        /// </summary>
         private static EventHandler<UnobservedTaskExceptionEventArgs> unobservedTaskHandler;
 
         /// <summary>
         /// The runtime runs this once per application domain and blocks other threads that touch
         /// StringTables until it finishes. If any read or assignment throws, every later access to
-        /// the class throws a TypeInitializationException instead of running this again.
+        /// the class throws a TypeInitializationException instead of running this again. Its final
+        /// step subscribes to TaskScheduler.UnobservedTaskException, which therefore happens only
+        /// when everything before it has succeeded.
         /// </summary>
         static StringTables()
         {
@@ -359,10 +385,40 @@
             MenuLabels = menus;
 
             lastMessage = string.Empty;
-            // This runs last, so SingleInstance is first reached from here only after every table is
-            // built. Holding the reference in a static field keeps the Mutex reachable while this
-            // class is loaded.
+            // This runs after every table is built, so SingleInstance is first reached from here
+            // only then. Holding the reference in a static field keeps the Mutex reachable while
+            // this class is loaded.
             instanceMutex = SingleInstance.Mutex;
+
+            // The watch starts only once nothing else in initialization can fail, because the
+            // handler touches this class's statics and would otherwise throw on the thread that
+            // reports unobserved exceptions.
+            unobservedTaskHandler = HandleUnobservedTaskException;
+            TaskScheduler.UnobservedTaskException += unobservedTaskHandler;
+        }
+
+        /// <summary>
+        /// Clears LastMessage back to an empty string, for example once the message has been shown.
+        /// </summary>
+        public static void ClearLastMessage()
+        {
+            Volatile.Write(ref lastMessage, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs on whatever thread the runtime uses to report unobserved task exceptions, usually
+        /// the finalizer thread. It records the message of the first inner exception, or of the
+        /// aggregate itself when there is none, and marks the exception observed only when
+        /// ObserveTaskExceptions is set.
+        /// </summary>
+        private static void HandleUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            Exception error = e.Exception.InnerException ?? e.Exception;
+            Volatile.Write(ref lastMessage, error.Message);
+            if (ObserveTaskExceptions)
+            {
+                e.SetObserved();
+            }
         }
 
         /// <summary>
